Popup handling on interface screens does not know which popups are open. Hiding an alert or the loading screen picks whichever matching object the scene search returns first. That object can be one that is already closing, since it lingers for two seconds before it is destroyed. A second hide then hits the same popup again, so its Closed hook runs twice and a newer alert stays on screen. Hiding a popup while it is still opening lets Opened fire afterwards.

Popups should be tracked in the order they were shown:
- hides target the newest popup that is still open;
- a popup opens and closes once;
- all open alerts can be dismissed with one call.

Today ShowPopup and HidePopup only start two coroutines on the calling controller: a CanvasGroup fade and a scale animation. The scale animation's completion callback calls the popup's Opened or Closed hook. On close, the callback also schedules Destroy with a two second delay. Nothing records that a popup is open, opening or closing. HideAlert and HideLoading find their target with FindObjectOfType, and Unity gives no promise about which instance that returns when several exist.

That gap leads to several concrete problems. Suppose two alerts are shown, A and then B. The first HideAlert call hides either of them, whichever the search returns. A second call within two seconds can return the very popup that is already fading out, because its GameObject only goes away two seconds after the scale callback runs. HidePopup then starts a second fade and scale on it. When both finish, Closed runs twice and Destroy is scheduled twice, while the other alert stays on screen. HideLoading has the same shape, and StopLoading also runs a second time on the same loader. The login flow calls ShowLoading and HideLoading around requests and then ShowAlert with NeutralPopupAction as the button. The match-making flow calls NeutralPopupAction from its own code. So repeated hides are a normal part of how the screens are used.

There is also the case of hiding while opening. If HidePopup runs before the opening scale reaches one, both scale coroutines probably fight over the same transform. The opening callback can still fire later and call Opened on a popup that is on its way out.

I want each popup to carry its own lifecycle state, and I want one ordered record of the popups currently showing. The state becomes a public enum, PopupState, with NONE, OPENING, OPEN, CLOSING and CLOSED. The uppercase values match MatchType and MatchMode. Each controller exposes it as popupState with a private setter, so other code can read it but only the show and hide paths change it. The record is a static List<CanvasController>, oldest first. It is static for the same reason the canvas reference is: one controller often hides a popup that another controller showed. Since every popup is itself a CanvasController, the state and the running animation can live on the popup instance. ShowPopup and HidePopup can reach those private fields because they belong to the same class.

I considered keeping FindObjectOfType and simply skipping popups whose CanvasGroup alpha or scale is heading to zero. That guesses at state from animation values, which are mid-flight most of the time, and it still gives no order. Another route is to move the coroutines onto the popup itself so they outlive the caller. That changes a documented behaviour, and it would fail for a popup that is inactive when shown. So the coroutines stay on the caller, as the existing comment says. The popup remembers which behaviour owns them and the two Coroutine handles, so a later show or hide can stop them first with StopCoroutine on that owner.

With that in place, ShowPopup ignores a popup that is already OPENING or OPEN, and one that is CLOSED. CLOSED means its Destroy is already scheduled, so reopening it would only animate something about to vanish. A popup still CLOSING can be shown again. Its close animation is stopped before its callback runs, so neither Closed nor the Destroy ever happens, and the popup animates back in. The popup moves to the end of the list, becomes OPENING, and its opening callback checks that the state is still OPENING before switching to OPEN and calling Opened. HidePopup ignores popups that are CLOSING or CLOSED. Otherwise it stops any running animation, marks the popup CLOSING, drops it from the list and starts the close. Its callback checks for CLOSING, sets CLOSED, then calls Closed and Destroy(popup.gameObject, 2) exactly as before. A popup never shown through ShowPopup starts as NONE, so HidePopup still works on it as it does today.

A private generic helper, TopPopup<T>, finds the target. It first prunes destroyed entries with RemoveAll. This matters because the list is static and scene loads destroy popups without passing through HidePopup. Then it walks the list from the newest entry and returns the first one of type T. If none is found, it falls back to FindObjectsOfType<T>() and returns the first instance in state NONE. That keeps working any loader or alert that exists without having gone through ShowPopup, for example one placed directly in a scene. Popups that are OPENING or OPEN are always in the list, so the fallback only needs NONE, and closing ones are never picked. I cannot clear the list in Awake, because every spawned popup runs Awake too and would wipe the record. Pruning on lookup is the safer choice.

HideAlert then hides the newest open alert, and HideLoading hides the newest open loader. HideLoading still calls StopLoading only after HidePopup, and only when a loader was found, so a second call within the two second window returns quietly. I also add HideAllAlerts, which keeps asking TopPopup for a PopupController and hides it until none is left. It always ends. Each HidePopup moves its target to CLOSING, which removes it from the list and excludes it from the fallback, and HidePopup never returns early for a state that TopPopup would return.

For the two alerts A then B, the new code behaves like this. The first HideAlert hides B, because B is last in the list. The second hides A. A third finds nothing and returns. Each of A and B gets Closed once and one Destroy. Under the present lines the same three calls could pick B, then B again, then A, giving B two Closed calls. For ShowLoading followed by HideLoading twice in quick succession, the present lines call HidePopup and StopLoading twice on the one loader. The new lines do it once, and the second call is a no-op.

An edge case is a caller destroyed mid-animation, for instance a screen popped while its alert is opening. The opening coroutine dies with it, so the popup stays OPENING in the list. That is fine: HideAlert still finds it, and StopPopupAnimation guards against a destroyed owner with Unity's null comparison. Another edge case is an AnimateScale call that finishes at once because the transform is already at its target. Its callback might then run before the returned handle is stored, but the state check in the callback does not depend on the handle, so Opened still fires once.

Callers keep compiling and keep getting what they get today for single, well-ordered use. LoginScreenController, MatchScreenController and MatchMakingScreenController use ShowLoading, HideLoading, ShowAlert, HideAlert and NeutralPopupAction with unchanged signatures. HomeScreenController's ShowPopup(popup) still opens the popup the first time. NavigationController's direct call to Closed on a controller does not touch popupState, so screens popped that way are unaffected. The file header and the doc comments on ShowPopup, HidePopup and the two hide methods need rewording. They currently describe hooks that always fire and a "first popup found" rule that no longer holds.

A test should pin down these behaviours:
- with two alerts shown, HideAlert closes the newer one first;
- a second HideAlert or HideLoading inside the two second window neither re-hides the closing popup nor calls Closed again;
- hiding during the opening animation means Opened never runs;
- showing a closing popup before its scale reaches zero keeps it alive;
- HideAllAlerts leaves no PopupController in OPENING or OPEN.

@@ -1,7 +1,8 @@
 /*
  * Base controller for interface screens. It spawns loading and alert prefabs under one shared
- * canvas and animates popups in and out, calling each popup's Opened or Closed hooks when the
- * scale animation finishes. It also prepares local or online match controllers with a prize before
+ * canvas and animates popups in and out, calling each popup's Opened or Closed hooks once when the
+ * scale animation finishes. Popups are tracked in the order they were shown, so hiding an alert or
+ * the loading screen targets the newest one still open. It also prepares local or online match controllers with a prize before
  * loading the game scene. Awake must run before any spawning method, because that is where the
  * canvas reference is found.
  */
@@ -15,6 +16,25 @@
     /// Static, so every controller shares the canvas found by the most recent Awake.
     /// </summary>
     private static GameObject canvas;
+
+    /// <summary>
+    /// Lifecycle of a controller shown through ShowPopup and hidden through HidePopup.
+    /// </summary>
+    public enum PopupState { NONE, OPENING, OPEN, CLOSING, CLOSED }
+
+    /// <summary>
+    /// Popups currently opening or open, oldest first. Static like the canvas, so any controller
+    /// can hide a popup that another controller showed.
+    /// </summary>
+    private static readonly List<CanvasController> openPopups = new List<CanvasController>();
+
+    public PopupState popupState { get; private set; }
+
+    // The behaviour running this popup's animation, and the animation itself, so a later show or
+    // hide can stop it before starting its own.
+    private MonoBehaviour animationOwner;
+    private Coroutine fadeRoutine;
+    private Coroutine scaleRoutine;
     protected virtual void Awake()
     {
         canvas = GameObject.Find("Canvas");
@@ -27,25 +47,50 @@
 
     /// <summary>
     /// The fade and scale coroutines run on the calling controller, not on the popup, so they stop
-    /// if the caller is destroyed first.
+    /// if the caller is destroyed first. Showing a popup that is already opening or open does
+    /// nothing; showing one that is still closing reverses the close. Opened fires only if the
+    /// popup is not hidden before the scale finishes.
     /// </summary>
     public void ShowPopup(CanvasController popup)
     {
-        StartCoroutine(Util.FadeCg(popup.GetComponent<CanvasGroup>(), 1f, 20f));
-        StartCoroutine(Util.AnimateScale(popup.transform, Vector3.one, 10, (done) =>
+        if (popup.popupState == PopupState.OPENING || popup.popupState == PopupState.OPEN
+            || popup.popupState == PopupState.CLOSED)
+        {
+            return;
+        }
+        StopPopupAnimation(popup);
+        popup.popupState = PopupState.OPENING;
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+        popup.animationOwner = this;
+        popup.fadeRoutine = StartCoroutine(Util.FadeCg(popup.GetComponent<CanvasGroup>(), 1f, 20f));
+        popup.scaleRoutine = StartCoroutine(Util.AnimateScale(popup.transform, Vector3.one, 10, (done) =>
           {
+              if (popup.popupState != PopupState.OPENING) { return; }
+              popup.popupState = PopupState.OPEN;
               popup.Opened();
           }));
     }
 
     /// <summary>
     /// Closed runs when the scale reaches zero, and the object is then destroyed two seconds later.
+    /// Hiding a popup that is already closing or closed does nothing, so Closed runs once.
     /// </summary>
     public void HidePopup(CanvasController popup)
     {
-        StartCoroutine(Util.FadeCg(popup.GetComponent<CanvasGroup>(), 0f, 20f));
-        StartCoroutine(Util.AnimateScale(popup.transform, Vector3.zero, 10, (done) =>
+        if (popup.popupState == PopupState.CLOSING || popup.popupState == PopupState.CLOSED)
+        {
+            return;
+        }
+        StopPopupAnimation(popup);
+        popup.popupState = PopupState.CLOSING;
+        openPopups.Remove(popup);
+        popup.animationOwner = this;
+        popup.fadeRoutine = StartCoroutine(Util.FadeCg(popup.GetComponent<CanvasGroup>(), 0f, 20f));
+        popup.scaleRoutine = StartCoroutine(Util.AnimateScale(popup.transform, Vector3.zero, 10, (done) =>
           {
+              if (popup.popupState != PopupState.CLOSING) { return; }
+              popup.popupState = PopupState.CLOSED;
               popup.Closed();
               Destroy(popup.gameObject, 2);
           }));
@@ -53,8 +98,8 @@
 
     public void HideLoading()
     {
-        LoadingScreenController lsc = (LoadingScreenController)FindObjectOfType(typeof(LoadingScreenController));
-        // Returns quietly when no loading screen is active.
+        LoadingScreenController lsc = TopPopup<LoadingScreenController>();
+        // Returns quietly when no loading screen is open; one already closing is left alone.
         if (lsc == null) { return; }
         HidePopup(lsc);
         lsc.StopLoading();
@@ -91,10 +136,55 @@
 
     public void HideAlert()
     {
-        // Only the first popup found is hidden, so closing several alerts takes several calls.
-        PopupController pc = (PopupController)FindObjectOfType(typeof(PopupController));
+        // Hides the most recently shown alert that is not already closing, so closing several
+        // alerts takes several calls, newest first.
+        PopupController pc = TopPopup<PopupController>();
         if (pc == null) { return; }
         HidePopup(pc);
+    }
+
+    /// <summary>
+    /// Hides every open alert at once, newest first.
+    /// </summary>
+    public void HideAllAlerts()
+    {
+        PopupController pc = TopPopup<PopupController>();
+        while (pc != null)
+        {
+            HidePopup(pc);
+            pc = TopPopup<PopupController>();
+        }
+    }
+
+    /// <summary>
+    /// Newest popup of type T that is opening or open. Falls back to a scene search for popups
+    /// that never went through ShowPopup, skipping any that are closing.
+    /// </summary>
+    private static T TopPopup<T>() where T : CanvasController
+    {
+        openPopups.RemoveAll(p => p == null);
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            T popup = openPopups[i] as T;
+            if (popup != null) { return popup; }
+        }
+        foreach (T popup in FindObjectsOfType<T>())
+        {
+            if (popup.popupState == PopupState.NONE) { return popup; }
+        }
+        return null;
+    }
+
+    private static void StopPopupAnimation(CanvasController popup)
+    {
+        if (popup.animationOwner != null)
+        {
+            if (popup.fadeRoutine != null) { popup.animationOwner.StopCoroutine(popup.fadeRoutine); }
+            if (popup.scaleRoutine != null) { popup.animationOwner.StopCoroutine(popup.scaleRoutine); }
+        }
+        popup.animationOwner = null;
+        popup.fadeRoutine = null;
+        popup.scaleRoutine = null;
     }
 
 
